The key index packs an element id, an entity kind, a source object id and an instance index into one 64-bit key, but it offers no way to read those parts back. The only decoding it does is a kind check that repeats the same shift-and-mask expression in three places. Code that holds a key cannot recover the element id or the index, cannot list an element's registered keys of one kind, and cannot print a key readably. The index should decode every field it packs, and all of it should follow one bit layout. Existing keys must stay bit-for-bit the same.

The class works in one direction only. `Pack` builds a key with the element id in bits 32-63, the kind in bits 27-31 and the source object id in bits 16-26, leaving bits 0-15 zero. `PackWithFlags` keeps the father key's top 32 bits, takes bits 16-26 of the element key, sets the kind and puts an index in bits 0-15. The only reads are `IsElementOrInstanceKey`, `IsLightKey` and `IsElementKey`. Each computes `(int)((key >> 27) & 31)` inline and compares it with a kind cast to int.

So the layout lives in magic numbers spread over five expressions. 27, 31, 0x7FF, 0xFFFF and 0xFFFFFFFF appear directly, and the nested `Pack` expression hides its shifts of 5, 11 and 16. To find where a field sits you have to work through operator precedence. The comment on the enum gives the kind's position but nothing else. Nothing in the class recovers the element id, the source object id or the instance index from a key. Any caller that needs them has to repeat the shifts by hand, and `SceneImporter` already builds keys from raw `nodeKey` halves, so it probably has reason to read them back too.

My plan is to make the layout explicit and build the decoding on it. I will declare named constants for the shifts and masks next to the enum. `Pack` and `PackWithFlags` will be rewritten against those constants, and a decoder for each field will use them as well. That gives one place where the layout is defined, and both directions share it.

The rewrite of `Pack` has to give identical bits, because keys are stored and compared across the exporter. The present expression is `((((id & 0xFFFFFFFF) << 5 | kind) << 11 | src & 0x7FF) << 16)`. In C#, shift binds tighter than `&`, and `&` tighter than `|`. So this is `(id & 0xFFFFFFFF) << 32 | kind << 27 | (src & 0x7FF) << 16`. The flat form with `ElementIdShift` 32, `KindShift` 27 and `SourceObjectShift` 16 is the same arithmetic. I parenthesise every mask before its shift, because `x & M << S` would bind as `x & (M << S)`. Take the example in the comment: Element is 4, id 1 and source 2. This gives 0x1_0000_0000, plus 0x2000_0000, plus 0x2_0000, which is 0x1_2002_0000. That holds under both forms.

`PackWithFlags` currently computes `(((father >> 32) & 0xFFFFFFFF) << 5 | kind) << 27`, ORed with `elementId & 0x7FF0000` and with `index & 0xFFFF`. Flattened, this is `((father >> 32) & mask) << 32 | kind << 27 | (elementId & (0x7FF << 16)) | (index & 0xFFFF)`. I write the source mask as `(long)SourceObjectMask << SourceObjectShift`, which is exactly 0x7FF0000, so the bits taken from the mesh key do not change. Take an Element father key 0x1_2002_0000, a mesh key whose source field is 3, and index 5, with kind Instance (11). Both forms give 0x1_0000_0000 + 0x5800_0000 + 0x3_0000 + 5 = 0x1_5803_0005.

The decoders mirror the layout. `GetKind` returns `(EntityKind)(int)((key >> KindShift) & KindMask)`. The three `Is...Key` predicates then compare enums instead of ints cast from the enum, and their answers stay the same because the extracted value is the same. `GetElementId` returns `(int)(key >> 32)`. The arithmetic shift keeps the sign, so a key packed from id -1 has its top half all ones and decodes back to -1, which matches the comment in `Pack` about negative ids. `GetSourceObjectId` masks 11 bits at shift 16, and `GetInstanceIndex` masks the low 16 bits. For 0x1_5803_0005 they give Instance, 1, 3 and 5.

There is a lossy edge I will leave alone on purpose. `Pack` keeps only 11 bits of the source object id, and callers pass counters such as `m_iNodeCounter` and `instanceIndex`. A source of 2050 is stored as 2, and -1 becomes 2047. The decoders return what is stored, not what was passed. Widening the field would change the stored format and shift the kind and id bits, which is not wanted. I will document that the decoders return the masked values. Nothing will claim a round trip for the source or the index.

The kind field holds five bits, but the enum ends at Instance (11). A key with kind 20 would still decode, and C# allows casting an undefined value to an enum without throwing, so `GetKind` gives an out-of-range `EntityKind`. The readable form I add accounts for this. It prints the enum name when `Enum.IsDefined` says the value is known, and the raw number otherwise. That way an unexpected key shows its kind number instead of looking like a valid entity.

The readable form is `Describe`, and it is meant for diagnostics such as the history form, which currently has only the raw long from `PackId`. It writes the kind, the element id and the source. It adds the index only when the index is non-zero, since plain `Pack` keys always have zero there. So 0x1_2002_0000 reads as "Element 1 source 2", and 0x1_5803_0005 reads as "Instance 1 source 3 index 5". A document key from `PackId(5)`, 0x5_0000_0000, reads as "DOCUMENT 5 source 0". `System.Text` is already imported, so `StringBuilder` needs no new using.

The registry side gets one addition in the same spirit. `Register` records every key for an element id, `GetValuesFor` returns the whole set, and a kind is the natural filter over that set. For example, `ModelExportContext` registers element keys under the type id, and something may later want only the Instance keys or only the Light keys of an element. `GetValuesOfKind` returns a fresh list of the keys whose decoded kind matches. For an unknown id it returns an empty list. This is unlike `GetValuesFor`, which hands out the live set for a known id. Since the filtered result is a new list, there is no set a caller could mutate by accident.

I considered leaving `Pack` and `PackWithFlags` as they are and adding only decoders with their own literals. That would put the layout in a sixth and seventh place, and a later change to one side could drift from the other without anything noticing. I also considered one decoding method that returns a small struct of all four fields. Separate accessors fit the class better, because the existing predicates already work field by field and most callers want one field at a time.

None of the existing behaviour changes for callers. Every `Pack` and `PackWithFlags` call in the exporters, the importer and `ComposeGuid` gets the same long. `PackId` and `ToPackedKeys` delegate to `Pack` and therefore still produce `id << 32`. `Register`, `GetValuesFor` and `GetIndexOf` are untouched. The comment in `PackWithFlags` stays accurate because it describes fields and not expressions. The enum comment gets extended to name the full layout.

A test should pin the rewritten packers against literal values. The values are `Pack(Element, 1, 2)` = 0x1_2002_0000, `Pack(DOCUMENT, 5, 0)` = 0x5_0000_0000, and the `PackWithFlags` case above = 0x1_5803_0005. It should also check that `Pack(Element, -1, 0)` is negative and that `GetElementId` returns -1 for it.

The test should run the decoders over each of those keys. It should show that a source of 2050 decodes as 2. It should check that the three predicates agree with `GetKind` for every enum value. `Describe` should print a raw kind number for a key packed with kind 20. Finally, `GetValuesOfKind` should return only the matching keys for a registered id and an empty list for an unknown one.

@@ -15,8 +15,18 @@
     {
         internal static PackedKeyIndex Current;
 
-        // The kind sits in bits 27-31 of a key.
+        // Key layout: element id in bits 32-63, kind in bits 27-31, source object id in bits 16-26
+        // and instance index in bits 0-15.
         internal enum EntityKind { DOCUMENT, Mesh, Material, Camera, Element, Link, Light, Rpc, Group, CubeGroup, Project, Instance }
+
+        // Bit layout shared by Pack, PackWithFlags and the decoding helpers.
+        private const int ElementIdShift = 32;
+        private const int KindShift = 27;
+        private const int SourceObjectShift = 16;
+        private const long ElementIdMask = 0xFFFFFFFF;
+        private const int KindMask = 31;
+        private const int SourceObjectMask = 0x7FF;
+        private const int InstanceIndexMask = 0xFFFF;
 
         private Dictionary<int, HashSet<long>> keysByElement = new Dictionary<int, HashSet<long>>();
         private Dictionary<long, int> elementByKey = new Dictionary<long, int>();
@@ -39,18 +49,18 @@
 
         internal bool IsElementOrInstanceKey(long key)
         {
-            int kind = (int)((key >> 27) & 31);
-            return kind == (int)EntityKind.Element || kind == (int)EntityKind.Instance;
+            EntityKind kind = GetKind(key);
+            return kind == EntityKind.Element || kind == EntityKind.Instance;
         }
 
         internal bool IsLightKey(long key)
         {
-            return (int)((key >> 27) & 31) == (int)EntityKind.Light;
+            return GetKind(key) == EntityKind.Light;
         }
 
         internal bool IsElementKey(long key)
         {
-            return (int)((key >> 27) & 31) == (int)EntityKind.Element;
+            return GetKind(key) == EntityKind.Element;
         }
 
         internal void Register(int elementId, long key)
@@ -82,6 +92,25 @@
             return result;
         }
 
+        internal List<long> GetValuesOfKind(int elementId, EntityKind kind)
+        {
+            // Returns a new list holding only the registered keys of the given kind; an unknown id
+            // gives an empty list.
+            List<long> result = new List<long>();
+            HashSet<long> set;
+            if (keysByElement.TryGetValue(elementId, out set))
+            {
+                foreach (long key in set)
+                {
+                    if (GetKind(key) == kind)
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
         internal int GetIndexOf(long key)
         {
             int result;
@@ -98,7 +127,35 @@
             // Layout: element id in bits 32-63, kind in 27-31, source object id in 16-26, and bits
             // 0-15 zero. For example, Element (4), id 1, source 2 gives 0x1_2002_0000. A negative
             // id fills the top half, so the key is negative.
-            return (((((long)elementId) & 0xFFFFFFFF) << 5 | (int)type & 31) << 11 | ((long)sourceObjectId) & 0x7FF) << 16;
+            return (((long)elementId) & ElementIdMask) << ElementIdShift
+                | ((long)((int)type & KindMask)) << KindShift
+                | (((long)sourceObjectId) & SourceObjectMask) << SourceObjectShift;
+        }
+
+        /// <summary>
+        /// Returns the kind stored in bits 27-31. A value outside EntityKind comes back as an
+        /// undefined enum value rather than throwing.
+        /// </summary>
+        internal EntityKind GetKind(long key)
+        {
+            return (EntityKind)(int)((key >> KindShift) & KindMask);
+        }
+
+        internal int GetElementId(long key)
+        {
+            // The arithmetic shift keeps the sign, so a key packed from a negative id gives it back.
+            return (int)(key >> ElementIdShift);
+        }
+
+        internal int GetSourceObjectId(long key)
+        {
+            // Only the 11 stored bits come back; Pack drops the rest of the source object id.
+            return (int)((key >> SourceObjectShift) & SourceObjectMask);
+        }
+
+        internal int GetInstanceIndex(long key)
+        {
+            return (int)(key & InstanceIndexMask);
         }
 
         private static long HashText(string txt)
@@ -141,7 +198,29 @@
         {
             // Keeps fatherId's high 32 bits and elementId's bits 16-26, sets the kind, and puts
             // the index in bits 0-15.
-            return ((((fatherId >> 32) & 0xFFFFFFFF) << 5 | (int)type & 31) << 27 | (elementId & 0x7FF0000)) | (((long)elementIndex) & 0xFFFF);
+            return (((fatherId >> ElementIdShift) & ElementIdMask) << ElementIdShift)
+                | ((long)((int)type & KindMask)) << KindShift
+                | (elementId & ((long)SourceObjectMask << SourceObjectShift))
+                | (((long)elementIndex) & InstanceIndexMask);
+        }
+
+        /// <summary>
+        /// Readable form of a key for diagnostics, e.g. "Element 1 source 2" or
+        /// "Instance 1 source 3 index 5". Unknown kinds are printed as their number.
+        /// </summary>
+        internal string Describe(long key)
+        {
+            EntityKind kind = GetKind(key);
+            string kindText = Enum.IsDefined(typeof(EntityKind), kind) ? kind.ToString() : ((int)kind).ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(kindText).Append(' ').Append(GetElementId(key));
+            sb.Append(" source ").Append(GetSourceObjectId(key));
+            int index = GetInstanceIndex(key);
+            if (index != 0)
+            {
+                sb.Append(" index ").Append(index);
+            }
+            return sb.ToString();
         }
 
         internal static bool IsCurrentNull()
